The command harness lets a script drive the game, but it cannot check anything. `status` prints a line for a person to read, and Main always ends the same way. A script run by a build therefore cannot fail, however the helicopter behaves. A script also has to guess fixed waiting times for events such as reaching the first units.

Scripts should be able to read named values of the game state, assert that a value lies in a range, and wait until it does. A failed or malformed check should show in the output and in the process exit code. The usage line should list the new commands.

Today the harness reads lines from standard input and dispatches them in Command: wait, key, axis, touch, click and status. Only status reports anything. It finds "Helicopter" and "MenuCamera" with GameObject.Find. It prints the helicopter's position, rotation, health and missiles, or the menu camera's rotation, together with Time.time and AudioListener.volume. That line is formatted for reading. Positions come through Vector3's own string form and numbers through the machine's culture.

Nothing in the harness compares a value with anything. An unknown word such as "expect" goes to the default case, throws FormatException, and prints the usage line. Main's loop simply ends when input runs out or Engine.quit is set.

So a script cannot state what it expects. Whoever runs it has to read the status lines by eye. The other gap is timing. wait runs a fixed number of frames, so a script that wants to act when the helicopter reaches the rocket tent has to work that moment out in advance. The builder's comment puts it at about 25 s for the controller. Any countdown or steering shifts it.

I want three things. A set of named readings taken from the same objects status uses. An "expect NAME MIN MAX" command that checks a reading now. An "until NAME MIN MAX SECONDS" command that runs frames until the reading is in range, or until the time is up. I also add "readings", which prints every reading available in the current scene with exact values. A script writer needs that to choose bounds, because status rounds through Vector3's format and the machine's culture.

One inclusive range serves both equality and tolerance. "expect health 100 100" is an equality check and "expect x 240 260" is a tolerance check. That is simpler than a set of comparison operators, and floats need tolerances anyway.

I considered reusing Status: parsing its text, or making it build its line from the new readings. I rejected both. Parsing a formatted line is fragile. Status's output is what existing users read, and its vector format comes from the engine. So a separate Measure builds a dictionary, and Status stays exactly as it is.

Measure always records time and volume. It records pitch, yaw and roll from the helicopter if there is one, and otherwise from the menu camera. These are the same eulerAngles status prints, so a pitch of 10 reads 10. It records x, y, z, health and missiles only when the helicopter exists. Health and missilesRemaining are assigned integers in the builder, and either an int or a float field converts to float implicitly.

The order of reading names lives in one static array. That array lets a typo be told apart from a reading that only exists in the other scene. An unknown name throws KeyNotFoundException, whose message lists the valid names. That exception ends up in the usage line, as an unknown click name already does.

A known name that is absent from the current scene is different: it yields null rather than an exception. This matters for until, because a script will often write "click Play" and then "until health 100 100 10". While the loading panel is up there is no helicopter, and that should count as not yet, not as an error.

Every check counts toward a tally that Main reports. Report increments the checks count, and also the failures count when the value is null or outside the range. It prints a line in the status style, with time, the verb, the name, the bounds, and either "ok" or "FAILED" with the value read. It formats with the invariant culture so the printed numbers read back the way Command parses them.

A check that throws has not passed. That covers a bad name, a missing number, or an exception from a game script during one of until's frames. So the catch in Command counts it as both made and failed when word[0] is expect or until. The word.Length guard is needed because an empty line has no word[0].

Main resets the counters before Register, so repeated calls start clean. After the loop it prints "F of N checks failed" and sets Environment.ExitCode to 1 if any failed, but only when at least one check ran. A run without checks, such as every existing caller's, prints nothing more and leaves the exit code alone.

until needs frames one at a time, so it calls Engine.Frame itself instead of Engine.Run. It converts seconds with Math.Round(seconds / Step), as the wait comment describes. I keep Step as a local constant of 1/60 s, matching Register's comment on the frame step. So "until x 250 260 30" allows at most 1800 frames.

until reads once before the first frame, so a condition that already holds costs no frame. It also stops when Engine.quit is set, like wait does. A negative or zero time gives no frames and behaves like expect under the until label. A minimum above the maximum can never pass, which is the honest result. Keeping a reading of Time.time also means "until time 5 6 10" works as a bounded wait, which is a cheap check of the step conversion.

Two examples. In MainMenu today, "expect x 0 10" prints the FormatException message with the usage line and nothing is counted. With the new commands it prints "expect x 0 10: FAILED, no x in this scene", because x needs the helicopter, and one check fails. "expect speed 0 1" prints the message "No reading speed; readings: time, volume, pitch, yaw, roll, x, y, z, health, missiles." in front of the usage line. It also counts as a failed check.

Right after Level1 is built, "expect health 100 100" should print "ok, reads 100", since the builder sets 100 and nothing has probably hit the helicopter yet. "expect missiles 20 20" after "click Fire" should then probably read 19 and fail.

Callers see only one change: the usage line grows by "readings, expect NAME MIN MAX, until NAME MIN MAX SECONDS". Every existing command still parses and runs as before, and Status output is unchanged. The header comment and Main's summary comment need to mention the checks and the exit code.

Tests should pin down several things. expect of a known value passes and increments only checks. A known name missing from the scene fails without an exception. An unknown name fails through the usage line and is counted. until stops on the first frame where the reading is in range rather than running its full time. Main prints the summary and sets the exit code only when a check has run.

@@ -1,6 +1,8 @@
 // The engine's part, and no more: builds the two scenes in code with the game's classes and the
 // stand-ins from stubs/, registers them for Application.LoadLevel, starts in MainMenu and runs
 // frames as the commands on standard input ask. Art and sounds are blank placeholders.
+// The expect and until commands check named readings of the game state, so a script can pass or
+// fail on its own; Main reports the failures at the end and sets the exit code from them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,15 +14,31 @@
 	// What each button of the current scene is wired to.
 	public static Dictionary<string, Action> clicks = new Dictionary<string, Action> ();
 
+	// The names expect, until and readings know, in the order readings prints them. The menu has
+	// only the first five; the rest need the helicopter.
+	static readonly string[] readingNames = { "time", "volume", "pitch", "yaw", "roll", "x", "y", "z", "health", "missiles" };
+
+	// The engine's fixed step of 1/60 s, so that until turns seconds into frames as wait does.
+	const float Step = 1f / 60;
+
+	// Checks made and checks failed since Main began. A check that throws counts as both.
+	public static int checks, failures;
+
 	/// <summary>
 	/// Reads commands until standard input ends or Application.Quit sets Engine.quit. Register runs
-	/// first so that a scene exists before any command.
+	/// first so that a scene exists before any command. If any check ran, the end prints how many
+	/// failed and sets the exit code to 1 when any did, 0 otherwise.
 	/// </summary>
 	public static void Main () {
+		checks = failures = 0;
 		Register ();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			Command (line);
+		}
+		if (checks > 0) {
+			Console.WriteLine ("{0} of {1} checks failed", failures, checks);
+			Environment.ExitCode = failures > 0 ? 1 : 0;
 		}
 	}
 
@@ -74,6 +92,19 @@
 			case "status":
 				Status ();
 				break;
+			case "readings":
+				// Every reading of the current scene with its exact value, for choosing bounds.
+				Readings ();
+				break;
+			case "expect":
+				// Reads NAME once, without running a frame, and passes if MIN <= value <= MAX.
+				Report ("expect", word[1], Number (2), Number (3), Read (word[1]));
+				break;
+			case "until":
+				// Runs frames one at a time until NAME lies within MIN and MAX or SECONDS pass;
+				// running out of time is a failure.
+				Until (word[1], Number (2), Number (3), Number (4));
+				break;
 			default:
 				throw new FormatException ();
 			}
@@ -81,7 +112,13 @@
 			// Any exception lands here: unknown commands or keys, bad numbers, and exceptions from
 			// game scripts during a frame, which leave that frame unfinished. Main's loop then
 			// reads the next line.
-			Console.WriteLine (e.Message + " commands: wait SECONDS, key NAME, axis NAME VALUE, touch DX DY, click NAME, status");
+			// A check that throws, by a bad name or number or from a frame, never reached Report
+			// and has not passed, so it is counted here as made and failed.
+			if (word.Length > 0 && (word[0] == "expect" || word[0] == "until")) {
+				checks++;
+				failures++;
+			}
+			Console.WriteLine (e.Message + " commands: wait SECONDS, key NAME, axis NAME VALUE, touch DX DY, click NAME, status, readings, expect NAME MIN MAX, until NAME MIN MAX SECONDS");
 		}
 	}
 
@@ -93,6 +130,83 @@
 			heli.GetComponent<Health> ().health, heli.transform.FindChild ("MissileLauncher").GetComponent<MissileLauncher> ().missilesRemaining)
 			: "menu camera rotation " + menuCamera.transform.eulerAngles;
 		Console.WriteLine ("{0,7:F2}  status: {1}, volume {2}", Time.time, where, AudioListener.volume);
+	}
+
+	// The values checks can use, from the same objects Status finds. Angles are the eulerAngles
+	// Status prints, of the helicopter if there is one and else of the menu camera.
+	static Dictionary<string, float> Measure () {
+		Dictionary<string, float> reading = new Dictionary<string, float> ();
+		reading["time"] = Time.time;
+		reading["volume"] = AudioListener.volume;
+		GameObject heli = GameObject.Find ("Helicopter"), menuCamera = GameObject.Find ("MenuCamera");
+		GameObject turning = heli ? heli : menuCamera;
+		if (turning) {
+			Vector3 angles = turning.transform.eulerAngles;
+			reading["pitch"] = angles.x;
+			reading["yaw"] = angles.y;
+			reading["roll"] = angles.z;
+		}
+		if (heli) {
+			Vector3 position = heli.transform.position;
+			reading["x"] = position.x;
+			reading["y"] = position.y;
+			reading["z"] = position.z;
+			reading["health"] = heli.GetComponent<Health> ().health;
+			reading["missiles"] = heli.transform.FindChild ("MissileLauncher").GetComponent<MissileLauncher> ().missilesRemaining;
+		}
+		return reading;
+	}
+
+	// A name outside readingNames is a mistake in the script and throws into the usage line. A
+	// known name the current scene lacks gives null, which fails a check without an exception, so
+	// until can wait across a scene load.
+	static float? Read (string name) {
+		if (Array.IndexOf (readingNames, name) < 0) {
+			throw new KeyNotFoundException ("No reading " + name + "; readings: " + string.Join (", ", readingNames) + ".");
+		}
+		float value;
+		return Measure ().TryGetValue (name, out value) ? value : (float?) null;
+	}
+
+	// Both bounds are inclusive, so equal bounds ask for an exact value; null is never inside.
+	static bool Inside (float? value, float min, float max) {
+		return value >= min && value <= max;
+	}
+
+	// Counts the check and prints it in the style of Status. Numbers use the invariant culture,
+	// so they read back the way Command parses them.
+	static void Report (string verb, string name, float min, float max, float? value) {
+		bool ok = Inside (value, min, max);
+		checks++;
+		if (!ok) {
+			failures++;
+		}
+		string result = value.HasValue ? (ok ? "ok" : "FAILED") + ", reads " + value.Value.ToString (CultureInfo.InvariantCulture) : "FAILED, no " + name + " in this scene";
+		Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0,7:F2}  {1} {2} {3} {4}: {5}", Time.time, verb, name, min, max, result));
+	}
+
+	static void Until (string name, float min, float max, float seconds) {
+		// Math.Round as in wait, so until x 250 260 30 allows at most 1800 frames. A reading
+		// already in range costs no frame, and the loop stops early once quit is set.
+		int frames = (int) Math.Round (seconds / Step);
+		float? value = Read (name);
+		for (int i = 0; i < frames && !Inside (value, min, max) && !Engine.quit; i++) {
+			Engine.Frame ();
+			value = Read (name);
+		}
+		Report ("until", name, min, max, value);
+	}
+
+	static void Readings () {
+		Dictionary<string, float> reading = Measure ();
+		List<string> parts = new List<string> ();
+		foreach (string name in readingNames) {
+			float value;
+			if (reading.TryGetValue (name, out value)) {
+				parts.Add (name + " " + value.ToString (CultureInfo.InvariantCulture));
+			}
+		}
+		Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0,7:F2}  readings: {1}", Time.time, string.Join (", ", parts)));
 	}
 
 	static GameObject Make (string name, GameObject parent, Vector3 localPosition) {
